A quest talk behavior always holds up its trigger until the player closes the NPC dialog, so nothing can be scripted to happen while the NPC is still speaking. Let a designer choose, per behavior, to move on once the dialog has been opened. Existing triggers must keep waiting, and the behavior's description should show the choice.

The only thing that ends this behavior today is the test in IsPopNext: it reports done when _MakeChar is set and GetForm no longer finds the G_ID.NPCTALK_DLG form. While the player reads the dialog the form exists, so the answer stays false and whatever follows in the trigger probably waits. That is a sensible default, but a designer who wants a camera move or another actor to react during the talk has no setting for it. The only public value next to _MakeChar is m_QuestUnique.

I add a public bool, m_WaitClose, that starts as true, and let it relax the form half of the condition in IsPopNext. _MakeChar still has to be set, so switching the wait off cannot finish the behavior before the dialog has been opened or attempted. Changing when _MakeChar is set would be the wrong lever, because that flag is what keeps the dialog from opening twice. Closing the form early is no answer either, since the point is that it stays on screen.

With _MakeChar true and the dialog open, IsPopNext gives false now. It still gives false with m_WaitClose true, and gives true with m_WaitClose false. With _MakeChar false it gives false in every case, before and after. A test should pin those combinations, plus the closed dialog, which gives true under either setting. GetComment for a quest "Q1" returns "Q1 퀘스트 대화를 한다." and keeps that text by default; with the wait off it returns "Q1 퀘스트 대화를 열고 바로 다음으로 넘어간다.", so the two kinds can be told apart in a list.

Triggers saved without the new value should pick up true from the initializer, though I still have to check how behaviors are stored and whether the editing tool offers a bool field. One limit remains: a second quest talk placed right after a non-waiting one probably shares the same form, so designers should keep the wait on there. The header comment says the behavior lives until the dialog closes, which stops being the whole truth, so I correct it as well.

@@ -1,14 +1,20 @@
 /*
- * Opens the NPC talk dialog for one quest and keeps the behavior alive until that dialog closes.
+ * Opens the NPC talk dialog for one quest and, by default, keeps the behavior alive until that dialog closes.
  * The dialog is opened either by Excute on its first call or by MakeCompelte, which also attaches
  * the sub-NPC list. Both set _MakeChar, so the dialog opens only once. After that, IsPopNext
- * reports done when the form no longer exists, and InitExcute clears both flags for a rerun.
+ * reports done when the form no longer exists, or at once when m_WaitClose is off.
+ * InitExcute clears both flags for a rerun.
  */
 using UnityEngine;
 
 public class Behavior_QuestTalk : EventTriggerItem_Behavior
 {
 	public string m_QuestUnique = string.Empty;
+	/// <summary>
+	/// When false, the behavior is done once the talk dialog has been opened or attempted,
+	/// so the next behavior can run while the dialog is still on screen.
+	/// </summary>
+	public bool m_WaitClose = true;
 	/// <summary>
 	/// True once a talk dialog has been opened or attempted, so Excute does not open a second one.
 	/// </summary>
@@ -86,7 +92,8 @@
 	{
 		NpcTalkUI_DLG pDlg = (NpcTalkUI_DLG)NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.NPCTALK_DLG);
 
-		if(_MakeChar && null == pDlg)
+		// Without m_WaitClose an open dialog does not hold the behavior back.
+		if(_MakeChar && (false == m_WaitClose || null == pDlg))
 			return true;
 
 		return false;
@@ -94,6 +101,9 @@
 
 	public override string GetComment()
 	{
+		if(false == m_WaitClose)
+			return m_QuestUnique + " 퀘스트 대화를 열고 바로 다음으로 넘어간다.";
+
 		return m_QuestUnique + " 퀘스트 대화를 한다.";
 	}
 
